Leaving a close-up in the home scene does not reliably put the camera back. If a second building or grid is zoomed in on before the first is cancelled, the camera returns to the zoomed distance instead of the overview. If no building was looked at first, or that building has since been destroyed, cancelling shifts the view away from its subject. A jump to an empty grid that finds none free also leaves its building config behind for the next grid the player opens. Cancelling should always restore the distance from before the close-up, centred on the last thing looked at, and a jump's config should reach only its own grid.

The building look and the grid look share one camera, but their state is scattered. There is a saved distance in lookBuildDistance, a nowBuild and a nowGrid that the cancel methods turn back into a position, and a jumpBuildingConfig that is sent with the construction notification. Each method touches only some of these, and the faults come from the gaps between them.

The first fault is the saved distance. NearBuild and MoveToGrid both assign sceneCtl.CameraDistance to lookBuildDistance unconditionally, immediately before they zoom. That is right for the first close-up. If another starts before a cancel, the camera is already near, so the near distance overwrites the overview distance, and nothing remembers the real one any more.

Take an overview distance of 12 as an example. NearBuild on an ordinary building saves 12 and moves to 4. If a grid is then looked at without a cancel, MoveToGrid saves 4 and moves to 4. CancelLookGrid sees a non-zero value and calls SetCameraDistance with 4, so the player is left close up. With the new lines the first zoom records 12, the second leaves it alone, and the cancel sets 12.

The second fault is the focus. When nowBuild is null, CancelLookBuild starts from sceneCtl.Point and then adds lookOffset. But NearBuild has already set Point to the building's position plus that same offset, so the offset is applied twice. NearBuild itself never sets nowBuild, so this happens whenever a close-up begins without LookBuild having run for that building.

With a building at (5, 0, 3) and the offset (0, 1.1, -2.7), NearBuild puts the focus at (5, 1.1, 0.3). Assuming Point reads back what was written, a cancel without a current building computes (5, 2.2, -2.4), flattens y and ends at (5, 0, -2.4). The correct resting place is (5, 0, 0.3), which the same method gives when nowBuild is that building. The new lines give (5, 0, 0.3) in both cases.

A destroyed building probably ends up in the same branch, because Unity's comparison reports a destroyed component as null. There is also a variant where nowBuild refers to one building while NearBuild has zoomed to another, and then the cancel sends the camera to the wrong one. All three have one cause: the position is derived at cancel time from a reference that may be missing, dead or out of date.

So I want to record the position at the moment something is looked at, as a plain Vector3, and have the cancel use only that. A small private nested class, LookZoom, holds the return distance, the return point and whether a close-up is in progress. Once it exists, nowBuild has no remaining purpose: LookBuild can pass its own argument to SetOperate, and both cancel methods become a single call to Restore.

I considered the smaller repair of saving the distance only while lookBuildDistance is zero and dropping the offset from the null branch. That would fix the two worked examples, but it keeps two nearly identical cancel bodies, each with its own idea of the current target, and it does nothing when nowBuild points at a different building from the one in close-up. Keeping the rule in one place is worth the extra lines.

One case needs care. LookBuild pans without zooming, and it can run while the camera is still close to something else. Today it updates nowBuild, so a later cancel centres on the newly clicked building. If only the zoom recorded a return point, that cancel would jump back to the earlier building. LookAt therefore records the point for every look, pan or zoom, and ZoomTo goes through it as well. The last target always wins, while the distance belongs to the first zoom.

The third fault concerns the config. JumpToGrid assigns jumpBuildingConfig before it searches for a free grid. When the search finds nothing the field stays set, as its own comment admits, and the next MoveToGrid sends it for a grid the player merely clicked. Holding the config in a local until a grid is chosen removes that leak.

The same leak exists when an ordinary look follows a jump without a cancel in between. I deal with both by making every grid look state its config. The public LookGrid keeps its signature and passes null, and a private overload takes the config from JumpToGrid. CancelLookGrid still clears the field, so a pan that finishes after a cancel sends no config, as now.

The visible flow otherwise stays as it is. Grid 9101 still zooms to 10 and the others to 4, the pan still hands over to MoveToGrid, and a cancel with no close-up in progress still leaves the camera where it is. Restore keeps the existing order of setting the point, then the distance, then the camera position. It clears its flag, so a second cancel does nothing. An explicit flag also frees the distance from doubling as a marker.

The scene state that owns this object constructs it with the scene controller, feeds it clicks and disposes it, and none of those calls changes. Dispose releases the helper along with the other references. The nowGrid check in MoveToGrid still covers a pan that completes after disposal, since nowGrid is set to null there before the helper could be needed again.

A test with a recording scene controller should pin down four things. Two close-ups in a row followed by one cancel must restore the first distance. A close-up without a preceding LookBuild must settle on the target plus the offset at ground level, also after the building is destroyed. A pan to a second building during a close-up must make the cancel settle on the second. A jump with no free grid, followed by an ordinary grid look, must send a null config.

@@ -3,8 +3,9 @@
  * placement grid by number. InitBuild and later BUILD and DESTROY_BUILD messages then create,
  * update or remove a HomeBuild on the grid whose number equals the building's ID. Clicks arrive
  * through ClickBuild and messages through RecvMsg, and both lead to camera moves, views and server
- * requests. The look and cancel methods share one saved camera distance, and JumpToGrid leaves a
- * config that MoveToGrid forwards to the construction view.
+ * requests. The look and cancel methods share one LookZoom, which keeps the camera distance and
+ * focus to go back to. A grid look carries the config of the jump that started it, if any, and
+ * MoveToGrid forwards that config to the construction view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
 	private Dictionary<int, HomeBuild> buildDic;
 	private HomeBuildOperate homeBuildOperate;
 	
-	private HomeBuild nowBuild;
+	/// <summary>
+	/// Grid the camera is panning to or showing; MoveToGrid opens the construction view for it.
+	/// </summary>
 	private GridData nowGrid;
 	/// <summary>
 	/// Added to a target to place the camera focus. For example, a building at (5,0,3) gives
@@ -39,12 +42,13 @@
 	private int butNum = 9100;
 	
 	/// <summary>
-	/// Camera distance saved when zooming in on a building or grid. Zero means nothing is saved, so
-	/// the cancel methods restore it only when it is non-zero.
-	/// </summary>
-	private float lookBuildDistance;
-	/// <summary>
-	/// Set by JumpToGrid, sent with the construction notifications in MoveToGrid, and cleared in
+	/// Camera state shared by the building and grid looks. Both cancel methods restore it, which
+	/// does nothing unless a close-up is in progress.
+	/// </summary>
+	private LookZoom lookZoom;
+	/// <summary>
+	/// Config of the jump behind the current grid look, or null for an ordinary look. Set by
+	/// LookGrid, sent with the construction notifications in MoveToGrid, and cleared in
 	/// CancelLookGrid.
 	/// </summary>
 	private BuildingConfig jumpBuildingConfig;
@@ -55,6 +59,7 @@
 		gridDic = new Dictionary<int, GridData>();
 		buildDic = new Dictionary<int, HomeBuild>();
 		homeBuildOperate = new HomeBuildOperate();
+		lookZoom = new LookZoom(sceneCtl, lookOffset);
 		
 		// Each registration has a matching Remove in Dispose.
 		Message.instance.Add (MsgConst.EXIT_LOOK_BUILD,this);
@@ -300,7 +305,10 @@
 			homeBuildOperate.Dispose();
 			homeBuildOperate = null;
 		}
-		nowBuild = null;
+		if (lookZoom != null) {
+			lookZoom.Dispose();
+			lookZoom = null;
+		}
 		nowGrid = null;
 		if (gridDic != null) {
 			gridDic.Clear();
@@ -352,51 +360,110 @@
 		}
 	}
 	
+	/*------------------------------镜头缩放--------------------------------*/
+	/// <summary>
+	/// Camera state of the building and grid looks. A close-up lasts from the first ZoomTo until
+	/// Restore, however many targets are visited in between, so the distance to go back to is
+	/// always the one in use before the first of them.
+	/// </summary>
+	private class LookZoom {
+		private SceneController sceneCtl;
+		private Vector3 offset;
+		private bool isZoomed;
+		/// <summary>
+		/// Camera distance in use before the close-up began.
+		/// </summary>
+		private float returnDistance;
+		/// <summary>
+		/// Ground focus for the last target looked at. Kept as a position, so it stays usable after
+		/// the building it came from has been destroyed.
+		/// </summary>
+		private Vector3 returnPoint;
+		
+		public LookZoom(SceneController sceneCtl, Vector3 offset) {
+			this.sceneCtl = sceneCtl;
+			this.offset = offset;
+		}
+		
+		/// <summary>
+		/// Records the target as the place to settle on and returns its ground focus. The camera
+		/// is not moved, so the caller can pan there with its own callback.
+		/// </summary>
+		public Vector3 LookAt(Vector3 target) {
+			returnPoint = target + offset;
+			returnPoint.y = 0;
+			return returnPoint;
+		}
+		
+		/// <summary>
+		/// Focuses on the target and zooms to the given distance. Only the first zoom of a close-up
+		/// saves the camera distance, since later ones start from an already zoomed camera.
+		/// </summary>
+		public void ZoomTo(Vector3 target, float distance) {
+			if (!isZoomed) {
+				isZoomed = true;
+				returnDistance = sceneCtl.CameraDistance;
+			}
+			LookAt(target);
+			sceneCtl.Point = target + offset;
+			sceneCtl.SetCameraPosition(false);
+			sceneCtl.MoveTo(distance, null);
+		}
+		
+		/// <summary>
+		/// Ends the close-up: the saved distance comes back, centred on the last target looked at.
+		/// A second call does nothing.
+		/// </summary>
+		public void Restore() {
+			if (!isZoomed) {
+				return;
+			}
+			isZoomed = false;
+			sceneCtl.Point = returnPoint;
+			sceneCtl.SetCameraDistance(returnDistance);
+			sceneCtl.SetCameraPosition(false);
+		}
+		
+		public void Dispose() {
+			isZoomed = false;
+			sceneCtl = null;
+		}
+	}
+	
 	/*------------------------------查看建筑--------------------------------*/
 	//查看建筑（点击操作）
 	private void LookBuild(HomeBuild homeBuild) {
-		nowBuild = homeBuild;
-		Vector3 point = homeBuild.transform.position + lookOffset;
-		point.y = 0;
+		// Recorded even without a zoom, so a cancel settles here if a close-up is in progress.
+		Vector3 point = lookZoom.LookAt(homeBuild.transform.position);
 		sceneCtl.MoveTo(point, null);
 		UIManager.Instance.ShowView<BuildingView>("BuildingView");
-		homeBuildOperate.SetOperate(nowBuild);
+		homeBuildOperate.SetOperate(homeBuild);
 	}
 	
 	//近距离查看建筑
 	private void NearBuild(HomeBuild homeBuild) {
-		// Saves the distance for CancelLookBuild before zooming. Grid 9101, the first built-in
-		// grid, zooms to 10, and every other grid to 4.
-		lookBuildDistance = sceneCtl.CameraDistance;
-		sceneCtl.Point = homeBuild.transform.position + lookOffset;
-		sceneCtl.SetCameraPosition(false);
+		// Grid 9101, the first built-in grid, zooms to 10, and every other grid to 4.
 		float distance = homeBuild.gridData.Num == 9101 ? 10 : 4;
-		sceneCtl.MoveTo(distance, null);
+		lookZoom.ZoomTo(homeBuild.transform.position, distance);
 	}
 	
 	//取消查看建筑
 	private void CancelLookBuild() {
 		UIManager.Instance.ShowView<MainUIView>("MainUIView");
-		// Restores only after a distance was saved, and resetting it to 0 makes a second cancel
-		// skip the restore. With no current building, the current focus point is offset instead.
-		if (lookBuildDistance != 0) {
-			Vector3 point = nowBuild == null ? sceneCtl.Point : nowBuild.transform.position;
-			point += lookOffset;
-			
-			point.y = 0;
-			sceneCtl.Point = point;
-			sceneCtl.SetCameraDistance(lookBuildDistance);
-			lookBuildDistance = 0;
-			sceneCtl.SetCameraPosition(false);
-		}
-		nowBuild = null;
+		lookZoom.Restore();
 	}
 	
 	//查看格子
 	public void LookGrid(GridData gridData) {
+		// An ordinary look carries no config, whatever an earlier jump asked for.
+		LookGrid(gridData, null);
+	}
+	
+	//查看格子（带跳转的建筑配置）
+	private void LookGrid(GridData gridData, BuildingConfig config) {
 		nowGrid = gridData;
-		Vector3 point = nowGrid.transform.position + lookOffset;
-		point.y = 0;
+		jumpBuildingConfig = config;
+		Vector3 point = lookZoom.LookAt(nowGrid.transform.position);
 		// MoveToGrid is the completion callback, so the zoom and the construction view follow the
 		// pan.
 		sceneCtl.MoveTo(point,MoveToGrid);
@@ -405,12 +472,9 @@
 	//执行查看格子操作
 	private void MoveToGrid() {
 		if (nowGrid != null) {
-			// Saves the distance for CancelLookGrid and zooms to 4. Grids of type Other open the
-			// view but get no notification.
-			lookBuildDistance = sceneCtl.CameraDistance;
-			sceneCtl.Point = nowGrid.transform.position + lookOffset;
-			sceneCtl.SetCameraPosition(false);
-			sceneCtl.MoveTo(4f, null);
+			// Zooms to 4 until CancelLookGrid. Grids of type Other open the view but get no
+			// notification.
+			lookZoom.ZoomTo(nowGrid.transform.position, 4f);
 			
 			UIManager.Instance.HideView<MainUIView>("MainUIView");
 			
@@ -429,16 +493,8 @@
 		UIManager.Instance.HideView<BuildingDetailsView>("BuildingDetailsView");
 		UIManager.Instance.ShowView<MainUIView>("MainUIView");
 		
-		if (lookBuildDistance != 0) {
-			Vector3 point = nowGrid == null ? sceneCtl.Point : nowGrid.transform.position;
-			point += lookOffset;
-			point.y = 0;
-			sceneCtl.Point = point;
-			sceneCtl.SetCameraDistance(lookBuildDistance);
-			lookBuildDistance = 0;
-			sceneCtl.SetCameraPosition(false);
-		}
-		// Clearing this keeps a jump config from carrying over to the next ordinary grid click.
+		lookZoom.Restore();
+		// The look is over, so a pan that still completes after this sends no config.
 		jumpBuildingConfig = null;
 	}
 	
@@ -472,15 +528,15 @@
 	//跳转空格子
 	private void JumpToGrid(eBuildingType buildingType) {
 		BuildingDatabase buildingData = DatabaseManager.BuildingDatabase;
-		jumpBuildingConfig = buildingData.GetBuildingConfig(buildingType);
+		BuildingConfig config = buildingData.GetBuildingConfig(buildingType);
 		// The config's land value names the grid type to search.
-		eBuildingGrid gridType = (eBuildingGrid)jumpBuildingConfig.land;
+		eBuildingGrid gridType = (eBuildingGrid)config.land;
 		// Picks the first free grid of that type in dictionary order. If none is free, nothing
-		// moves, but jumpBuildingConfig stays set until CancelLookGrid.
+		// moves and the config is dropped.
 		foreach (GridData gridData in gridDic.Values) {
 			if (gridData.Type == gridType && !buildingData.HasBuilding(gridData.Num)) {
 				CancelLookBuild();
-				LookGrid(gridData);
+				LookGrid(gridData, config);
 				break;
 			}
 		}
